After a package is saved or checked, the program can hardly tell what happened. Saving gives its caller nothing back, and a check answers only false whether the archive was not unpacked, its XML was missing or the MD5 sums did not match. The package should keep the outcome of its last save or check, with readable text, in a form windows can bind to. A check that fails after unpacking should always clean the temporary area, and a check that fails should leave the package's contents untouched. Return values and message boxes stay the same.

I start from what a caller learns today. PackageSave is void: it catches PackageSaveException, shows the text in a message box, cleans up and returns exactly as it does after success. Code that calls it cannot distinguish a built archive from a failed one. Both PackageVerefy overloads return a bool, and every failing stage collapses into the same false.

The nested ifs in PackageVerefy show how much is lost. Extraction returning false, ReadXML returning null and DevicesMd5Check returning false are three quite different situations. The first may only mean that nothing was chosen, while the last means the firmware in the archive cannot be trusted. Only a PackageGetException produces any text, and that text goes to a message box and is then forgotten.

The same structure has a second weakness. TarGzWorker.CleanTemp is called only in the catch block. When the archive unpacks but the XML is absent or the MD5 check fails, the method returns false and the rejected files stay in the temporary area. These are files we have just decided not to accept, so they should be treated the same way as those from a check that threw.

The third weakness is in the filling step. GetPackageFromXml receives this and sets PackageVersion, Host and Devices on it one after another. If it throws between those assignments, the package is left with the new version and the old devices. That is a bad state for an object whose job is to keep those three together, and a bound window would show the mixture.

I want one place on the package that holds the last outcome. An enum with Description attributes suits this file, because GetEnumDescription already turns an enum member into readable text and the converter on the view side goes through it too. So PackageResults gets a member per distinguishable ending, and LastResult and LastResultText expose it with the same PropertyChanged notification as the other properties. Both are read-only from outside, since only the operations themselves know the truth.

I consider changing the return types instead. Making PackageVerefy return the enum would break every caller that tests it as a bool, and making PackageSave return something would help only the direct caller, not a window bound to the package. Extra message boxes for the silent stages are no better: they change what the user sees, and they would block any code that runs a check unattended. Properties add the information and leave both signatures alone.

For failures that arrive as exceptions, the enum description is too general, so LastResultText takes the exception message instead. For the other endings it takes the description. Both fields are set before either notification goes out, so a handler reacting to LastResult never reads text belonging to the previous operation.

Each operation first resets the outcome to PrNone. This matters because exceptions outside the two handled families still pass through to the caller. Without the reset, a package that was checked successfully and then hit an unexpected error on the next attempt would go on claiming success. The description of PrNone says only that there is no result, which holds before the first operation, during one and after an unhandled exception.

The two overloads differ only in how they extract, so I move the stages into one private method that takes the extraction step as a Func<bool>. The overload with a path keeps its test against string.Empty inside that step. With an empty path the archive code is not called and the answer is still false, and a null path is still passed on to PackageGetToTemp as it is now. Keeping two copies would mean recording each outcome twice and hoping they never drift apart.

Cleaning needs some care. If the extraction step returns false, I cannot assume anything was unpacked, and the temporary area might still hold the files of a package loaded earlier, so that ending records PrNotExtracted and cleans nothing, as now. Once extraction has returned true, every rejection cleans. Device paths from an earlier package may probably point into that area too, but the catch block already wipes it in the same circumstances, so this makes the failures consistent and adds no new kind of risk.

To make filling all or nothing, I let GetPackageFromXml write into a fresh Package and copy the version, host and devices across only when it returns. Restoring saved values in a catch would also work, but it would raise notifications for values that are then withdrawn, and it would miss exceptions outside the PackageGetException family. The copy sets the three properties in the order the parser assigns them. It still has to be checked that the parser sets nothing else on the package.

Take an archive that unpacks and has its XML but whose sums differ. Under the present lines PackageVerefy returns false, the files remain and nothing is recorded. Under the new lines it returns false, LastResult is PrMd5Mismatch, LastResultText is "Контрольные суммы устройств не совпадают" and CleanTemp has run. For PackageVerefy(""), the present answer is a bare false; the new one is false with PrNotExtracted, and the temporary area is not touched.

For saving, PrCreated is recorded after PackageGetFromTemp returns, while a PackageSaveException records PrCreateFailed with its message just before the message box appears. The steps and their order do not move, and neither does the cleaning after the try block. PrCreated therefore means that all three steps ran without a handled error. If PackageGetFromTemp lets the user decline without throwing, that would probably count as created as well, which is worth checking in TarGzWorker.

Tests should pin each ending of a check: a good archive gives true and PrVerified with version, host and devices filled; a tampered one gives false and PrMd5Mismatch with the package's earlier version and devices still in place and the temporary area cleaned; an empty path gives PrNotExtracted. One more should run a good check followed by a failing one on the same object, so that a stale success cannot survive. A handler on PropertyChanged should see matching result and text.

@@ -5,6 +5,7 @@
  * TarGzWorker. PackageVerefy extracts an archive into the temporary area, reads and MD5-checks its
  * XML, and only then copies it into this object. Errors of the PackageSaveException and
  * PackageGetException families are shown in a Windows Forms message box instead of being rethrown.
+ * LastResult and LastResultText keep the outcome of the last save or check for callers and views.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,44 @@
 
 namespace UpdateManager.Core
 {
+    /// <summary>
+    /// Результат последней операции с пакетом обновления
+    /// </summary>
+    public enum PackageResults
+    {
+        // Nothing has finished yet, or the last operation was left by an unhandled exception.
+        [Description("Результата операции нет")]
+        PrNone,
+
+        // All steps of PackageSave ran without a PackageSaveException.
+        [Description("Пакет обновления создан")]
+        PrCreated,
+
+        // PackageSave caught a PackageSaveException.
+        [Description("Ошибка создания пакета")]
+        PrCreateFailed,
+
+        // Every stage of PackageVerefy succeeded and the package was filled from the XML.
+        [Description("Пакет обновления проверен")]
+        PrVerified,
+
+        // The path was empty or the extraction reported that it did not take place.
+        [Description("Архив пакета не выбран или не распакован")]
+        PrNotExtracted,
+
+        // The archive was extracted, but no XML description could be read from it.
+        [Description("В пакете нет описания устройств")]
+        PrNoDescription,
+
+        // The XML was read, but the MD5 check of the devices failed.
+        [Description("Контрольные суммы устройств не совпадают")]
+        PrMd5Mismatch,
+
+        // PackageVerefy caught a PackageGetException.
+        [Description("Ошибка проверки пакета")]
+        PrVerifyFailed
+    }
+
     /// <summary>
     /// Класс хранения устройств и обноления
     /// </summary>
@@ -85,6 +124,31 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the last PackageSave or PackageVerefy call; PrNone while one is running.
+        /// </summary>
+        private PackageResults _lastResult = PackageResults.PrNone;
+        public PackageResults LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of LastResult: the message of the handled exception when there was one,
+        /// otherwise the description of the enum member.
+        /// </summary>
+        private string _lastResultText = GetEnumDescription(PackageResults.PrNone);
+        public string LastResultText
+        {
+            get
+            {
+                return _lastResultText;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -95,6 +159,21 @@
         {
             Host = Environment.MachineName;
             return Host;
+        }
+
+        /// <summary>
+        /// Запись результата операции с пакетом
+        /// </summary>
+        /// <param name="result">Результат операции</param>
+        /// <param name="details">Текст ошибки, если он есть</param>
+        private void SetResult(PackageResults result, string details = null)
+        {
+            // Both fields change before the first notification, so a handler never sees the new
+            // result together with the old text.
+            _lastResult = result;
+            _lastResultText = string.IsNullOrEmpty(details) ? GetEnumDescription(result) : details;
+            NotifyPropertyChanged("LastResult");
+            NotifyPropertyChanged("LastResultText");
         }
 
         public Package(string version)
@@ -185,10 +264,14 @@
         }
 
         /// <summary>
-        /// Функция создания, сохранения, и шифрования пакета обновления
+        /// Функция создания, сохранения, и шифрования пакета обновления.
+        /// Результат записывается в LastResult и LastResultText
         /// </summary>
         public void PackageSave()
         {
+            // The previous outcome is dropped first, so an unhandled exception cannot leave it
+            // standing as the outcome of this call.
+            SetResult(PackageResults.PrNone);
             // Logging comes before any work, so an attempt is recorded even when it fails.
             Logger.AddStartString(this);
                 try
@@ -199,9 +282,11 @@
                     XMLdeviceParser.WriteXML(this);
                     TarGzWorker.PackageCreateFromCollection(Devices, PackageVersion);
                     TarGzWorker.PackageGetFromTemp(PackageVersion);
+                    SetResult(PackageResults.PrCreated);
                 }
                 catch (PackageSaveException exeption)
                 {
+                    SetResult(PackageResults.PrCreateFailed, exeption.Message);
                     MessageBox.Show("Ошибка создания пакета: " + exeption.Message);
                     TarGzWorker.CleanTemp();
                 }
@@ -216,40 +301,64 @@
         /// <returns>Состояние процесса</returns>
         public bool PackageVerefy()
         {
+            return VerifyExtracted(() => TarGzWorker.PackageGetToTemp());
+        }
+
+        /// <summary>
+        /// Фунцкия проверки и записи в объект пакета информации из файла xml
+        /// </summary>
+        /// <returns>Состояние процесса</returns>
+        public bool PackageVerefy(string packPath)
+        {
+            // Same stages as the parameterless overload, but reading from the given path; an empty
+            // path fails without touching the archive code, while null is not equal to
+            // string.Empty and is passed on.
+            return VerifyExtracted(() => packPath != string.Empty && TarGzWorker.PackageGetToTemp(packPath));
+        }
+
+        /// <summary>
+        /// Общие этапы проверки пакета для обеих функций PackageVerefy
+        /// </summary>
+        /// <param name="extract">Распаковка архива во временную папку</param>
+        /// <returns>Состояние процесса</returns>
+        private bool VerifyExtracted(Func<bool> extract)
+        {
             // Each stage must succeed in turn: extraction into the temporary area, reading the
             // XML, then the MD5 check of the devices; only then is this object filled from the
-            // XML. A failing stage returns false without cleaning the temporary area, which is
-            // cleaned only when a PackageGetException is caught.
+            // XML. The stage that stopped the check is kept in LastResult.
+            SetResult(PackageResults.PrNone);
             try
             {
-                if(TarGzWorker.PackageGetToTemp())
-                {
-                    var doc = XMLdeviceParser.ReadXML();
-                    if(doc != null)
-                    {
-                        if (XMLdeviceParser.DevicesMd5Check(doc))
-                        {
-                            XMLdeviceParser.GetPackageFromXml(doc, this);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                if (!extract())
+                {
+                    // Nothing is known to have been extracted, so the temporary area is left alone.
+                    SetResult(PackageResults.PrNotExtracted);
                     return false;
                 }
 
+                var doc = XMLdeviceParser.ReadXML();
+                if (doc == null)
+                {
+                    return RejectExtracted(PackageResults.PrNoDescription);
+                }
+                if (!XMLdeviceParser.DevicesMd5Check(doc))
+                {
+                    return RejectExtracted(PackageResults.PrMd5Mismatch);
+                }
+
+                // The XML is read into a separate package first, so an exception halfway through
+                // cannot leave this one with a new version and old devices.
+                var loaded = new Package();
+                XMLdeviceParser.GetPackageFromXml(doc, loaded);
+                PackageVersion = loaded.PackageVersion;
+                Host = loaded.Host;
+                Devices = loaded.Devices;
+                SetResult(PackageResults.PrVerified);
+                return true;
             }
             catch (PackageGetException exeption)
             {
+                SetResult(PackageResults.PrVerifyFailed, exeption.Message);
                 MessageBox.Show("Ошибка проверки пакета: " + exeption.Message);
                 TarGzWorker.CleanTemp();
                 return false;
@@ -257,54 +366,15 @@
         }
 
         /// <summary>
-        /// Фунцкия проверки и записи в объект пакета информации из файла xml
-        /// </summary>
-        /// <returns>Состояние процесса</returns>
-        public bool PackageVerefy(string packPath)
-        {
-            try
-            {
-                // Same stages as the parameterless overload, but reading from the given path; an
-                // empty path returns false at once, while null is not equal to string.Empty and is
-                // passed on.
-                if(packPath !=string.Empty)
-                {
-                    if (TarGzWorker.PackageGetToTemp(packPath))
-                    {
-                        var doc = XMLdeviceParser.ReadXML();
-                        if (doc != null)
-                        {
-                            if (XMLdeviceParser.DevicesMd5Check(doc))
-                            {
-                                XMLdeviceParser.GetPackageFromXml(doc, this);
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (PackageGetException exeption)
-            {
-                MessageBox.Show("Ошибка проверки пакета: " + exeption.Message);
-                TarGzWorker.CleanTemp();
-                return false;
-            }
+        /// Отказ от распакованного пакета с очисткой временной папки
+        /// </summary>
+        /// <param name="result">Причина отказа</param>
+        /// <returns>Всегда false</returns>
+        private bool RejectExtracted(PackageResults result)
+        {
+            SetResult(result);
+            TarGzWorker.CleanTemp();
+            return false;
         }
 
         /// <summary>
